Loading Parrot settings can stop halfway. When the stored list is too short, or an entry has the wrong type, the load fails with an exception, but the entries read before the bad one are already in force. The object then holds a mix of stored and previous values, such as a new speed and new keys beside the old language. A failed load should leave all of Parrot's own settings exactly as they were. The exception should still reach the caller, older lists without the navigation-window entry must still load, and the stored format must not change.

SetSettingsFromList first hands the list to the base and then reads Parrot's own entries by position, from index 0 for the speed factor up to index 6 for the language, with index 7 for the navigation-window flag when it exists. Each entry goes straight into the live field. Every one of those statements can throw, and nothing undoes the ones that have already run, so a failure partway leaves the object between two states.

Three kinds of bad list trigger this. A list that ends early throws ArgumentOutOfRangeException at the first missing index. An entry of the wrong type throws InvalidCastException, as the comment above the casts already says. A null where a double, a key or a bool belongs throws NullReferenceException on unboxing. The language is the exception, because a null there is legitimate and reads back as null.

A concrete case is an object with its defaults, speed 1.2 and keys F1 to F5, that receives six entries after the base has had its turn: 1.5, F6, F7, F8, F9 and F10. Today the speed becomes 1.5, all five keys change, and then list[6] throws. The caller gets an exception and an object with speed 1.5 and keys F6 to F10, although the load as a whole has failed. With the new code the same list throws the same exception at the same index, and the object still reports 1.2 and F1 to F5.

A second case is a list of eight entries whose last one is a string instead of a bool. Today the speed, the keys and the language are all replaced before the final cast fails, so only the flag is old. That is the worst mix, because nearly everything looks loaded. Afterwards none of the eight values move.

The mix matters because these values are used together. The main window turns SpeedFactor into a track bar position and also passes it to the player, and it takes the visibility of its navigation window from the flag. If a caller catches the failure and carries on with the object, it probably assumes it still has the settings it had before. Whether any caller does carry on has to be checked where the load is called, but the object should not depend on the answer.

The plain remedy is to read everything first and store it afterwards. The smallest form is one local per value, followed by a block that copies the locals into the fields. That works, but it lists all eight values one more time in a class that already lists them as fields, as appends and as reads. A forgotten copy at the end would silently drop a loaded value, with no exception to point at it.

I prefer to hold the eight values together in a small private class, StoredValues, and let the properties read and write through one field, ownValues. Loading fills a fresh StoredValues and, after the last cast, replaces ownValues with it. The step that makes the load take effect is then one reference assignment, which cannot stop halfway, and a value added later cannot be left out of it.

Another option is to take a copy of the values before loading and put them back in the catch. That leaves the object wrong for a while and relies on the recovery code being complete. Building the new state on the side needs no recovery at all, so the catch can stay as it is and pass the exception on.

The flag needs care. A list with only seven entries is valid, and today it leaves the flag at whatever it was before the load, which is false only if nobody has set it. A fresh StoredValues starts with false, so replacing the whole set without thought would turn a true flag off when a seven-entry list is loaded. I therefore copy the current flag into the new set before the count check and overwrite it only when there is an eighth entry. The comment on the property speaks of the default of false, which is only right for an untouched object, so I make it say what happens.

The defaults move with the fields: 1.2, F1 to F5, a null language and false. The initializer of ownValues creates the set with each settings object, so the properties have something to read from the start. I make it a class and not a struct because the defaults can then stand as field initializers in the same form as today. The private type never leaves the settings object, so two settings objects cannot end up sharing one set.

For callers the properties keep their names, types and both accessors. Code that builds a ParrotSettings with SpeedFactor, KeyUp or ShowNavigationWindow in an object initializer compiles as before and gets the same values. The only difference they can notice is what the properties return after a load that has thrown.

The stored side does not move. GetSettingsList appends the same eight values in the same order and with the same types; it only takes them from ownValues. The StoredValues object itself never goes into the list, which is important, since putting it there would change the saved data. Files that load today load to the same result.

One limit remains. The base reads its part before any of Parrot's entries are looked at, so if a Parrot entry is bad, the base may already have taken over its own new values. I cannot simply swap the order, because the Parrot indices start at 0 after the base call, which suggests that the base removes its entries from the list. Undoing the base's part belongs in the base, so the promise here covers the eight values this class declares.

The tests should pin down the failure first: a small subclass can expose the protected load, give it a list whose later entry is missing or of the wrong type, and check that the exception arrives and all eight properties are unchanged. Starting from values other than the defaults matters, since otherwise a reset to defaults would pass unnoticed. Another test should load a list without the eighth entry into an object whose flag is true and expect it to stay true. A full round trip with every value changed guards the order of the appends and the reads.

@@ -16,67 +16,78 @@
     public class ParrotSettings : ProgramSettings
     {
 
-        private double speedFactor = 1.2;
+        /// <summary>
+        /// The values this class adds to the base settings, with their defaults. They are kept
+        /// together so that a load can replace all of them in one step or none of them.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public double speedFactor = 1.2;
+            public Keys keyUp = Keys.F1;
+            public Keys keyDown = Keys.F2;
+            public Keys keyRepeat = Keys.F3;
+            public Keys keyForward = Keys.F4;
+            public Keys keyConfirm = Keys.F5;
+            public ProgramLanguage language = null;
+            public bool showNavigationWindow = false;
+        }
+
+        private StoredValues ownValues = new StoredValues();
+
         public double SpeedFactor
         {
-            get { return speedFactor; }
-            set { speedFactor = value; }
+            get { return ownValues.speedFactor; }
+            set { ownValues.speedFactor = value; }
         }
 
-        private Keys keyUp = Keys.F1;
         public Keys KeyUp
         {
-            get { return keyUp; }
-            set { keyUp = value; }
+            get { return ownValues.keyUp; }
+            set { ownValues.keyUp = value; }
         }
 
-        private Keys keyDown = Keys.F2;
         public Keys KeyDown
         {
-            get { return keyDown; }
-            set { keyDown = value; }
+            get { return ownValues.keyDown; }
+            set { ownValues.keyDown = value; }
         }
 
-        private Keys keyRepeat = Keys.F3;
         public Keys KeyRepeat
         {
-            get { return keyRepeat; }
-            set { keyRepeat = value; }
+            get { return ownValues.keyRepeat; }
+            set { ownValues.keyRepeat = value; }
         }
 
-        private Keys keyForward = Keys.F4;
         public Keys KeyForward
         {
-            get { return keyForward; }
-            set { keyForward = value; }
+            get { return ownValues.keyForward; }
+            set { ownValues.keyForward = value; }
         }
 
-        private Keys keyConfirm = Keys.F5;
         public Keys KeyConfirm
         {
-            get { return keyConfirm; }
-            set { keyConfirm = value; }
+            get { return ownValues.keyConfirm; }
+            set { ownValues.keyConfirm = value; }
         }
 
         /// <summary>
         /// Stays null until set; a null is stored in the list as is and reads back as null, since
         /// casting null to a class type succeeds.
         /// </summary>
-        private ProgramLanguage language = null;
         public ProgramLanguage Language
         {
-            get { return language; }
-            set { language = value; }
+            get { return ownValues.language; }
+            set { ownValues.language = value; }
         }
 
         /// <summary>
-        /// Written last, so a list with only seven values leaves this at its default of false.
+        /// Written last, so a list with only seven values leaves this as it was before the load,
+        /// which is false unless it has been set.
         /// </summary>
-        private bool showNavigationWindow = false;
         public bool ShowNavigationWindow
         {
-            get { return showNavigationWindow; }
-            set { showNavigationWindow = value; }
+            get { return ownValues.showNavigationWindow; }
+            set { ownValues.showNavigationWindow = value; }
         }
 
         public ParrotSettings()
@@ -101,14 +112,14 @@
         protected override ArrayList GetSettingsList()
         {
             ArrayList list = base.GetSettingsList();
-            list.Add(speedFactor);
-            list.Add(keyUp);
-            list.Add(keyDown);
-            list.Add(keyRepeat);
-            list.Add(keyForward);
-            list.Add(keyConfirm);
-            list.Add(language);
-            list.Add(showNavigationWindow);
+            list.Add(ownValues.speedFactor);
+            list.Add(ownValues.keyUp);
+            list.Add(ownValues.keyDown);
+            list.Add(ownValues.keyRepeat);
+            list.Add(ownValues.keyForward);
+            list.Add(ownValues.keyConfirm);
+            list.Add(ownValues.language);
+            list.Add(ownValues.showNavigationWindow);
             return list;
         }
 
@@ -119,17 +130,21 @@
                 base.SetSettingsFromList(list);
                 // Each cast unboxes; a stored value of another type, such as an int where a double
                 // is expected, throws InvalidCastException, which the catch passes on to the
-                // caller.
-                speedFactor = (double)list[0];
-                keyUp = (Keys)list[1];
-                keyDown = (Keys)list[2];
-                keyRepeat = (Keys)list[3];
-                keyForward = (Keys)list[4];
-                keyConfirm = (Keys)list[5];
-                language = (ProgramLanguage)list[6];
+                // caller. ownValues is replaced only after the last cast, so it then still holds
+                // the values from before the load.
+                StoredValues loaded = new StoredValues();
+                loaded.speedFactor = (double)list[0];
+                loaded.keyUp = (Keys)list[1];
+                loaded.keyDown = (Keys)list[2];
+                loaded.keyRepeat = (Keys)list[3];
+                loaded.keyForward = (Keys)list[4];
+                loaded.keyConfirm = (Keys)list[5];
+                loaded.language = (ProgramLanguage)list[6];
+                loaded.showNavigationWindow = ownValues.showNavigationWindow;
                 // prüfen weil sonst inkonsistent bei einer neuen Datei die länger ist 
                 if (list.Count > 7)
-                    showNavigationWindow = (bool)list[7];
+                    loaded.showNavigationWindow = (bool)list[7];
+                ownValues = loaded;
 
             }
             catch (Exception exc)
